The parameter repository can narrow parameters by customer or by type, but not by both at once. It can delete by customer only. To read one customer's parameters of a given type, callers fetch the whole customer list and filter it themselves. To delete one kind of parameter, for one customer or for everyone, they must loop over `Delete` by hand. The repository should support reading and deleting by customer and type together, and deleting every parameter of a type. These deletions should keep the same safe "collect first, then delete" behaviour as the customer deletion.

The repository has three operations today. `GetAllByCustomer` filters `GetAll()` on exact equality of `Customer`. `GetAllOfType` filters on `ParameterType`. `DeleteByCustomer` filters on `Customer`, copies the matches with `ToList<SystemParameter>()` and then runs `Delete` on each one through `ForEach`. The two filters are never combined, and the only delete path is by customer. Type-scoped maintenance therefore lives in callers, such as resetting one customer's parameters of one kind or dropping a parameter kind for everyone. Each of those callers has to redo the copy-before-delete step itself.

I want three new operations. The first returns the parameters matching both a customer and a type. The second deletes every parameter of a type. The third deletes the parameters matching both a customer and a type. The read keeps the style of the existing getters: exact string equality on `Customer`, a fresh list, and an empty list when nothing matches.

For the deletes, the important property is the one the comment in `DeleteByCustomer` spells out: all matches are materialised before any `Delete` runs, so deleting never changes the sequence being walked. With three delete methods, copying the `ToList().ForEach(new System.Action<SystemParameter>(Delete))` chain into each one invites one of them to drift, for instance by looping lazily over the `Where`. I am moving that chain into a private `DeleteAll(IEnumerable<SystemParameter>)` helper, and all three deletes go through it, `DeleteByCustomer` included. Its comment stays true, because the helper still calls `ToList` before `ForEach`. It goes on a private helper rather than a public "delete where" method taking a predicate. A public predicate method would let callers push arbitrary lambdas into a data-context query and would widen the surface beyond this repository's job.

I keep `DeleteByCustomer` returning `void` and leave its name and parameter alone. It probably implements a member of `ISystemParameterRepository`, so changing its signature would break that contract. For the same reason I do not return a deletion count from the new methods; they mirror the existing one.

Edge cases follow from the filters. A null `customer` matches only parameters whose `Customer` is null, exactly as `GetAllByCustomer` behaves now. Matching stays exact string equality on `Customer`, which the existing comment states. A type with no parameters leaves the store untouched, because the helper gets an empty list and `ForEach` does nothing. `GetAll()` probably returns a query against the context. `Where` on it still yields an `IEnumerable<SystemParameter>`, so the helper accepts it without caring whether it is a query or an in-memory sequence.

For example, take three parameters: (C1, type X), (C1, type Y) and (C2, type X). Today a caller wanting C1's type-X entries calls `GetAllByCustomer("C1")`, gets two items and filters to one by hand. With the new read, `GetAllByCustomerAndType("C1", X)` returns just that one. Deleting only C1's type-X entry currently means a manual loop. `DeleteByCustomerAndType("C1", X)` removes it and leaves two parameters. `DeleteOfType(X)` removes both type-X entries and leaves only (C1, Y). `DeleteByCustomer("C1")` still removes both C1 entries, as before.

Callers that resolve the repository through `ISystemParameterRepository` will not see the new methods until that interface declares them. That is probably a follow-up in the interface file and still has to be checked; this class compiles either way. Tests should pin several things. `DeleteByCustomerAndType` must leave the same customer's other types and other customers' same type intact. `DeleteOfType` must remove across customers. `DeleteByCustomer` must behave exactly as before. Every delete must call `Delete` once per match and never for non-matches.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// Gets all parameters of a specific type belonging to a customer.
+        /// </summary>
+        /// <param name="customer">The customer.</param>
+        /// <param name="type">The type.</param>
+        /// <returns></returns>
+        public List<SystemParameter> GetAllByCustomerAndType(string customer, SystemParameterType type)
+        {
+            // Same exact-match rule on Customer as GetAllByCustomer; no match yields an empty list.
+            return GetAll().Where(d => d.Customer == customer && d.ParameterType == type).ToList<SystemParameter>();
+        }
+
+        /// <summary>
         /// Gets all parameters of a specific type.
         /// </summary>
         /// <param name="type">The type.</param>
@@ -45,6 +57,15 @@
         }
 
         /// <summary>
+        /// Deletes all parameters of a specific type, for every customer.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        public void DeleteOfType(SystemParameterType type)
+        {
+            DeleteAll(GetAll().Where(d => d.ParameterType == type));
+        }
+
+        /// <summary>
         /// Deletes all parameters belonging to a specified customer.
         /// </summary>
         /// <param name="customer">The customer.</param>
@@ -53,7 +74,27 @@
             // The matches are copied into a list before any Delete runs, so deleting never alters
             // the sequence still being walked. Each matching parameter goes through Delete one at
             // a time, and a customer with no parameters leaves nothing deleted.
-            GetAll().Where(d => d.Customer == customer).ToList<SystemParameter>().ForEach(new System.Action<SystemParameter>(Delete));
+            DeleteAll(GetAll().Where(d => d.Customer == customer));
+        }
+
+        /// <summary>
+        /// Deletes all parameters of a specific type belonging to a specified customer.
+        /// </summary>
+        /// <param name="customer">The customer.</param>
+        /// <param name="type">The type.</param>
+        public void DeleteByCustomerAndType(string customer, SystemParameterType type)
+        {
+            DeleteAll(GetAll().Where(d => d.Customer == customer && d.ParameterType == type));
+        }
+
+        /// <summary>
+        /// Deletes every parameter in the given sequence.
+        /// </summary>
+        /// <param name="parameters">The parameters to delete.</param>
+        private void DeleteAll(IEnumerable<SystemParameter> parameters)
+        {
+            // Snapshot first so that Delete never alters the sequence being walked.
+            parameters.ToList<SystemParameter>().ForEach(new System.Action<SystemParameter>(Delete));
         }
     }
 }
